The log is meant to be one file per day, but the file is chosen once at start-up, so a process left running overnight keeps adding to the file of the day it started. Anyone looking for Tuesday's entries may have to search Monday's file. Entries written after local midnight should go to a file named for the new day, in the same folder and with the same naming. The old file should end by saying where the log continues, and the new part should say where it came from. If the clock moves backwards, logging should stay in the current file.

The static constructor takes the date from `DateTime.Now`, formats it as `yyyy-MM-dd` and builds `LogFile` from it. The comment beside that code states the consequence plainly: a process running past midnight keeps appending to the file of the day it started. Every append goes to whatever `LogFile` holds, so the date in the file name is really the start date of the process.

That matters because the name promises something else. The opening comment speaks of a per-day log file, and a person who opens the file for a given day expects that day's entries. With a long-running process, the file for the second day may not exist at all, and its entries sit at the bottom of the first day's file.

Take a process that starts on 2024-03-04 at 22:00 and logs an entry at 00:10 the next day. Under the present lines the date text is `2024-03-04`, it is never looked at again, and the entry lands in the file carrying that date. Under the new lines the entry's day, 5 March, is later than the stored day, so `LogFile` moves to the same name with `2024-03-05` in it and the entry is written there.

The natural point for the check is `WriteEntry`. It already asks for the local time to stamp each line, so it knows which day the line belongs to. I read the clock once there and use that one value both to pick the file and to stamp the line. Two separate readings could straddle midnight and leave an entry stamped with the new day as the last one in the old file, which is exactly the kind of muddle this is meant to end.

I leave `LogToFile` as the plain append it is, without a date check of its own. The constructor calls it directly to write its opening lines, and those belong together in the file just chosen. Checking in `WriteEntry` means a start a moment before midnight cannot split that opening block. It also lets the switch itself use `LogToFile` for its two linking lines without triggering another switch.

An alternative is to work out the path afresh from each entry's own date and keep no state. That would be shorter, but then nothing knows when the day has turned, and so nothing can write the line that ties the two files together. A timer firing at midnight is another option, but it adds a background callback to a class that only acts when called, and it would create files for days on which nothing is logged.

Checking on the next entry has a pleasant effect for idle processes. If the last entry is on a Friday and the next on the following Monday, the log goes straight from Friday's file to Monday's. No empty files appear for the weekend, and the linking lines name the files on either side of the gap, so a reader is not left looking for a Saturday file.

The comparison is deliberately one-way: the file changes only when the entry's day is later than the stored one. If local time falls back across midnight, from 00:30 to 23:30 the day before, a plain inequality test would return to the old file and then switch forward again half an hour later, leaving linking lines in both. With the one-way test the entries stay in the newer file and each still carries its own time. The price is that a clock wrongly set far ahead keeps the process in that later file after it is corrected, which is no worse than the fixed path of today.

Threads need some care. Appends already run under `s_lockObject`, so the day check and the change of `LogFile` use the same lock. If two threads both log the first entry after midnight, one makes the switch and the other finds the day already current and returns. Inside the switch, `LogToFile` takes the lock again, which C# permits for the thread that already holds it. Doing the check inside the lock costs little next to opening a file for every line, and it avoids reading a `DateTime` while another thread is writing it.

One small race remains, and I accept it. A thread can stamp an entry just before midnight, find no switch needed, and lose the lock to a thread that does switch. Its line then lands in the new file with a time from the evening before. Closing that gap would mean holding the lock across the formatting too, or keeping the old path alive for stragglers, and since the line carries its own time I do not think it is worth the weight.

For the new path I keep the folder and swap only the date text within the file name. `s_logDateStamp` remembers the exact text the present name was built with, so the replacement does not depend on formatting an old date again and getting the same characters. Limiting the swap to the file name matters when the folder itself carries a date: with a base folder containing `2024-03-04`, replacing across the whole path would point at a directory that probably does not exist. The name chosen at start-up stays as it is, so anything that looks for the file by its present pattern still finds it.

Failure behaviour follows the rest of the class. When the constructor fails, `LogFile` stays null and the switch returns at once, so logging remains off. Any exception while working out the next path is swallowed with the same silent catch. The farewell line in the old file goes through `LogToFile`, which swallows IO errors, so an old file held open by another program cannot stop the move to the new one.

The visible differences are few. After midnight a second file appears, the old one gets a closing line naming it, and the new one receives a line naming the old. If another process has already opened that day's file, the linking line is simply appended after whatever is there. Lines written through `WriteEntry` keep their format string and arguments; only the source of the time value changes, from a fresh `DateTime.Now` to the reading taken just before.

A test should pin down the day change rather than the clock. Calling `RollToDate` by reflection with a time on the following day should give a path that differs only in the date, with the closing line in the old file and the opening line in the new one. A second call with the same day should write nothing more, and a call with an earlier day should leave `LogFile` alone. A dated base folder deserves its own case, since that is where a careless replacement would go wrong. The comments that describe the path as fixed have to change too, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
- * Appends timestamped diagnostic lines to a per-day log file whose path is fixed once by the
- * static constructor. Every public method formats its arguments through WriteEntry, which prefixes
- * the local time, and then through LogToFile, which appends under a lock. Named timers share a
+ * Appends timestamped diagnostic lines to a per-day log file. The static constructor picks the
+ * folder and the first file, and the first entry of a later local day moves logging on to a file
+ * named for that day. Every public method formats its arguments through WriteEntry, which makes
+ * that day check and prefixes the local time, and then through LogToFile, which appends under a
+ * lock. Named timers share a
  * case-insensitive dictionary of UTC start times that BeginTimer fills and the EndTimer methods
  * read. LogOperation also keeps two category timestamps, chosen by a substring test on the
  * operation name, to flag a call that follows another of the same category within ten seconds.
@@ -18,9 +20,23 @@
 internal static class DiagnosticLog
 {
     /// <summary>
-    /// Stays null if the static constructor fails, which turns every later write into a no-op.
+    /// Path of the file that entries go to now. Stays null if the static constructor fails, which
+    /// turns every later write into a no-op. After start-up only RollToDate changes it.
     /// </summary>
     private static string LogFile;
+    /// <summary>
+    /// Format of the date in the log file name.
+    /// </summary>
+    private const string LOG_DATE_FORMAT = "yyyy-MM-dd";
+    /// <summary>
+    /// Local day that LogFile belongs to. After start-up it is used only under s_lockObject.
+    /// </summary>
+    private static DateTime s_logDate = DateTime.MinValue;
+    /// <summary>
+    /// The date text exactly as it stands in the name of LogFile, so that it can be swapped for
+    /// the text of a later day.
+    /// </summary>
+    private static string s_logDateStamp;
     private static readonly object s_lockObject = new object();
     private static DateTime lastUpdateTimeNet = DateTime.MinValue;
     private static DateTime lastUpdateTimeVba = DateTime.MinValue;
@@ -48,9 +64,12 @@
             Directory.CreateDirectory(basePath);
             
             // Create log file for debugging
-            string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
-            // The date is taken only once here, so a process running past midnight keeps appending
-            // to the file of the day it started.
+            DateTime startedAt = DateTime.Now;
+            string dateStr = startedAt.ToString(LOG_DATE_FORMAT);
+            // The day and its text are kept so that RollToDate can tell when a later day begins
+            // and can derive that day's file name from this one.
+            s_logDate = startedAt.Date;
+            s_logDateStamp = dateStr;
             LogFile = Path.Combine(basePath, $"AlvaVex_API_{dateStr}.log");
             
             LogToFile(string.Format(StringTable.zs(-510989940), '='));
@@ -193,7 +212,50 @@
 
     private static void WriteEntry(string message)
     {
-        LogToFile(string.Format(StringTable.zs(-510991002), DateTime.Now, message));
+        // One reading of the clock both picks the file and stamps the line, so an entry stamped
+        // just after midnight does not end up in the file of the day before.
+        DateTime now = DateTime.Now;
+        RollToDate(now);
+        LogToFile(string.Format(StringTable.zs(-510991002), now, message));
+    }
+
+    /// <summary>
+    /// Moves logging on to the file of the given day if that day is later than the current one
+    /// </summary>
+    private static void RollToDate(DateTime now)
+    {
+        try
+        {
+            // The check is made under the lock too, so only one of several threads that log right
+            // after midnight makes the switch.
+            lock (s_lockObject)
+            {
+                // Only a later day counts. A clock that moves back across midnight stays in the
+                // current file instead of switching to and fro.
+                if (LogFile == null || now.Date <= s_logDate)
+                {
+                    return;
+                }
+
+                string previousFile = LogFile;
+                string newStamp = now.ToString(LOG_DATE_FORMAT);
+                string nextFile = GetPathForDate(previousFile, s_logDateStamp, newStamp);
+
+                // LogToFile takes the same lock again, which the holding thread may do. It also
+                // swallows IO errors, so a locked old file does not prevent the switch.
+                LogToFile($"Log continues in {Path.GetFileName(nextFile)} at {now}");
+
+                LogFile = nextFile;
+                s_logDate = now.Date;
+                s_logDateStamp = newStamp;
+
+                LogToFile($"Log continued from {Path.GetFileName(previousFile)} at {now}");
+            }
+        }
+        catch
+        {
+            // Silent failure for logging
+        }
     }
 
     /// <summary>
@@ -211,6 +273,8 @@
             lock (s_lockObject)
             {
                 // The lock serialises appends within this process, and IO errors are swallowed.
+                // RollToDate changes LogFile under the same lock, so the path read here is always
+                // a complete switch or none.
                 File.AppendAllText(LogFile, message + StringTable.zs(-510981827));
             }
         }
@@ -218,6 +282,17 @@
         {
             // Silent failure for logging
         }
+    }
+
+    /// <summary>
+    /// Gives the path of another day's log file, which differs from the current one only in the date
+    /// </summary>
+    private static string GetPathForDate(string currentPath, string currentStamp, string newStamp)
+    {
+        // Only the file name is changed, because the folder may contain the same date text.
+        string folder = Path.GetDirectoryName(currentPath);
+        string fileName = Path.GetFileName(currentPath).Replace(currentStamp, newStamp);
+        return Path.Combine(folder, fileName);
     }
 
     private static string SanitizePath(string path)
